The input signal probe reports "no signal" for any microphone whose shared-mode mix format is 24-bit or 32-bit integer PCM. Only float32 and 16-bit PCM buffers are measured, and anything else returns 0. Some interfaces and USB microphones do expose integer PCM at those widths. On those devices a live, loud input looks silent. Device auto-selection then skips them or flags them as dead.

The probe should report the real peak level, normalized to 0.0..1.0, for 24-bit and 32-bit PCM capture as well. Truly unknown formats should keep reporting no signal.

The probe opens a WasapiCapture on the requested device and reads its WaveFormat once. When that format is extensible, it is turned into the standard form with ToStandardWaveFormat. Every buffer goes through ComputePeak with that format. ComputePeak has two branches: IeeeFloat at 32 bits and Pcm at 16 bits. Everything else falls through to `return 0f`. The doc comment states this plainly, but the consequence is a wrong answer rather than a graceful one. WASAPI shared mode hands back the device's mix format. That is float32 on most systems, but drivers can and do report 24-bit or 32-bit integer PCM. For such a device the DataAvailable handler runs and receives real audio. Each batch still computes a peak of 0, so the probe returns 0 regardless of input.

That matters because the program decides with this number. The recording controller probes candidate devices for 300 ms each and ranks them by peak. It also probes a single chosen device to check it is live. A silent reading from a working 24-bit microphone makes it lose the ranking and fail the liveness check. So this is a misreported measurement, not a missing feature.

The fix belongs in ComputePeak. It needs two more integer PCM branches, written in the same loop-and-track-max style as the existing ones.

For 32-bit PCM, each sample is read with BitConverter.ToInt32 and divided by 2147483648. This matches the 16-bit branch's choice of dividing by 32768, so the most negative value maps to exactly 1.0. The 16-bit branch widens to int before Math.Abs. Here I widen to long, because Math.Abs on int.MinValue throws an OverflowException. That exception would escape the handler on the capture thread rather than into Probe's catch.

For 24-bit PCM there is no BitConverter helper. I assemble the three little-endian bytes into the top three bytes of an int and arithmetic-shift right by 8, which sign-extends correctly. I then divide by 8388608. The largest magnitude is 8388608, which fits in an int, so Math.Abs is safe there. Sample counts are byteCount / 4 and byteCount / 3. As in the existing branches, trailing bytes that do not form a whole sample are ignored.

I considered converting buffers through NAudio's sample providers instead. That would mean building a provider chain around a raw byte array per callback, which is heavier than the problem. The file already decodes by hand for the two formats it supports, so direct decoding keeps the hot path allocation-free and consistent. I also keep the formats matched by Encoding and BitsPerSample, as today. A 24-bit sample carried in a 32-bit container would report 32 bits per sample. It is then read as 32-bit PCM, where its padding byte sits below the significant bits and scales away, so the level stays right.

The unknown-format fallback stays at 0, and both comments must say which formats are now handled. That covers the ComputePeak summary and the remark in Probe about reading the format once. The float branch stays unclamped and untouched.

Take a 24-bit device and a sample whose bytes are 00 00 40. Today that batch yields 0 and the probe returns 0. With the new branch the bytes assemble to 0x40000000, which shifts to 4194304, giving a peak of 0.5. Bytes 00 00 80 give -8388608 and a peak of exactly 1.0. For 32-bit PCM, a sample of int.MinValue gives 1.0 without throwing, and 1073741824 gives 0.5.

A test should feed ComputePeak synthetic buffers in each format. It should check these exact values, a trailing partial sample being ignored, and an unsupported format such as 8-bit PCM still giving 0.

@@ -44,7 +44,8 @@
             capture = new WasapiCapture(device);
             // Read once and captured by the handler, so every buffer is decoded with the device's
             // shared-mode format; the extensible form that format usually takes is read as the
-            // plain PCM or float format it describes.
+            // plain PCM or float format it describes. The mix format is usually float32, but some
+            // drivers report 16-, 24- or 32-bit PCM, and each of those is decoded.
             var format = capture.WaveFormat is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : capture.WaveFormat;
             float peak = 0f;
             var peakLock = new object();
@@ -89,8 +90,8 @@
 
     /// <summary>
     /// Peak absolute amplitude of one capture buffer, normalized to <c>0.0..1.0</c>.
-    /// Handles IEEE float32 and 16-bit PCM. Returns <c>0f</c> for any other
-    /// format, so an unrecognized format simply shows "no signal".
+    /// Handles IEEE float32 and 16-, 24- and 32-bit PCM. Returns <c>0f</c> for any
+    /// other format, so an unrecognized format simply shows "no signal".
     /// </summary>
     private static float ComputePeak(byte[] buffer, int byteCount, WaveFormat format)
     {
@@ -103,6 +104,21 @@
             {
                 // Float samples can exceed 1.0, and the result is not clamped.
                 float amplitude = Math.Abs(BitConverter.ToSingle(buffer, i * 4));
+                if (amplitude > peak) peak = amplitude;
+            }
+            return peak;
+        }
+
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 32)
+        {
+            int sampleCount = byteCount / 4;
+            float peak = 0f;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int sample = BitConverter.ToInt32(buffer, i * 4);
+                // Divided by 2^31 so that int.MinValue maps to exactly 1.0; the long cast keeps
+                // Math.Abs from throwing on int.MinValue.
+                float amplitude = Math.Abs((long)sample) / 2147483648f;
                 if (amplitude > peak) peak = amplitude;
             }
             return peak;
@@ -123,6 +139,22 @@
             return peak;
         }
 
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 24)
+        {
+            int sampleCount = byteCount / 3;
+            float peak = 0f;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int offset = i * 3;
+                // Little-endian bytes placed in the top 24 bits, then shifted back down so the
+                // arithmetic shift sign-extends the sample.
+                int sample = ((buffer[offset] << 8) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 24)) >> 8;
+                float amplitude = Math.Abs(sample) / 8388608f;
+                if (amplitude > peak) peak = amplitude;
+            }
+            return peak;
+        }
+
         return 0f;
     }
 }
